Whenever recharge data changes while the merge recharge panel is open, the reward list jumps back to its start. A player who scrolls down and claims a reward loses their place each time. The list should stay where it is on such updates, and return to its start only when a reward has just become claimable, since those rows come first. Opening the panel still starts at the top. An update that arrives before any reward table is selected currently throws; an open panel should try to select and fill itself then. Row order and contents stay the same.

The panel has a single way to redraw its list. UpdatePanel is both the public method and the listener registered for Event_UpdateRechargeAndConsumePanel, and it always finishes by fetching the UIScrollView from the grid's parent and calling ResetPosition on it. That suits a panel that has just been opened, but the same reset runs on every update event, and a claim is probably one of the things that raises that event.

For a player, the effect shows up when several rewards are claimable at once. They scroll down, claim one, and the list returns to its start, so they have to scroll down again for the next. Nothing in the method can tell an opening from a data change, and nothing remembers what the rows looked like before, so the reset cannot be made selective without more information.

The simplest fix would be to drop the reset on the event path altogether. I don't want that, because the ordering gives the reset a real use in one case. Claimable rows come first, unreached ones next and claimed ones last. When a recharge passes a threshold, that row moves up into the first group, and a player looking at the lower part of the list would not notice it. So the rule I settle on is to keep the scroll offset unless some row has become claimable since the last rebuild.

That rule needs the previous stage of each reward index. The present code never holds these. It computes a stage inside each of three nearly identical passes, uses it to decide whether the row belongs to that pass, and throws it away. I therefore collect the stages once into m_RowStages, one entry per reward index, and use that list both for ordering the rows and for the comparison. An index with a missing stage entry or a negative threshold gets STAGE_NONE, so positions in the list still match reward indexes.

With the stages in a list, the three copied loops become one fill method that walks s_StageOrder, which is 1, 3, 2. Within each stage the indexes still run upwards, so the order on screen is the one the three passes give today. MergeRechargeAndConsumeTag.Init receives the same four arguments as before, and I call it for every used row on every rebuild instead of only for rows whose stage changed, because a row probably draws more than its stage.

Take thresholds 100, 500, 1000 and 2000 on base row 10106, with every stage entry present, progress 1200 and an empty claim record. The stages are 1, 1, 1, 3 and the rows show indexes 0, 1, 2, 3. After index 1 is claimed, its bit is set and the stages are 1, 2, 1, 3, which gives the order 0, 2, 3, 1. The present lines draw exactly that order and then reset the scroll view. Under the new lines the order is the same, but no entry has turned into 1, so the offset is left alone.

Now let progress rise to 2000. Index 3 goes from stage 3 to stage 1, the stages become 1, 2, 1, 1 and the order is 0, 2, 3, 1 again. The order happens not to change here, but index 3 can now be claimed, so HasNewClaimable returns true and the list goes back to its start. This is also why I compare stages and not the displayed order: a comparison of order would miss this case entirely.

The same example shows how much repeated work disappears. Today each of the three passes looks up four stage entries and calls GetStage four times, and each GetStage call reads two mission values. That makes twelve lookups and twenty-four reads per rebuild. Collecting once needs four lookups and two reads, because GetStage now takes the progress and the claim record as arguments. For base rows other than 10106 both mission ids stay at -1, as they do now, so their stages come out of the same comparison.

The second problem is the update event arriving before a reward row is stored. The listener is registered in Awake ahead of the direct OnEnable call, and the header comment says outright that SwitchTag must have stored the rows before UpdatePanel runs. If the selection found nothing, which is probably possible while mission data is still incomplete, vCurRechargeTab is null, and the first loop in UpdatePanel throws a NullReferenceException when it reads Count.

A bare return there would stop the exception but leave an open panel empty until it is opened again. The event says that the data has changed, so it is a sensible moment to repeat the selection through OnClickTag. I only do this while the panel is active in the hierarchy. A successful selection starts the countdown timer, and a hidden panel would have no OnDisable coming to remove it. A hidden panel is filled through OnEnable when it is shown.

I keep UpdatePanel public, with its present meaning of rebuild and go to the start, and give the event its own handler, OnRechargeDataChanged. Any code that calls UpdatePanel directly gets what it gets now. Both registration and removal have to name the new handler; if OnDestroy still named UpdatePanel, the real listener would outlive the panel. MergeActivityPanel obtains this component through CheckAndAddComp, and neither the class nor the way it is attached changes.

HasNewClaimable also treats a differing number of entries as a reason to go to the start. Successive events work on the same stored reward row, so the counts normally match. If they do not, the old offset belongs to another list and means nothing. The scroll view itself is now fetched once in InitAttr, next to the grid whose parent carries it, which assumes that the grid keeps its parent for the life of the panel. That is probably how the prefab is built.

One thing has to be checked in the running client. On the path that keeps the offset, the rows are still hidden, requested again and laid out by Reposition, so the content should take up the same space, but the grid component may have a setting that constrains it within its panel. That should make no difference when the number of rows is unchanged, and a quick look with the list scrolled to its very end will settle it.

A test should pin the stage list and the scroll decision separately. With the thresholds above, it should expect the order 0, 2, 3, 1 after index 1 is claimed and no reset, then a reset once progress reaches 2000. It should check that a negative threshold or a missing stage entry yields no row without shifting its neighbours' claim bits. Finally, it should raise the update event with no reward row stored, once with the panel active and once hidden, and expect a selection attempt only in the active case and an exception in neither.

@@ -4,8 +4,10 @@
  * from mission data. SwitchTag stores both rows in vCurBaseTab and vCurRechargeTab, starts a timer
  * that calls UpdateCoolDown, and rebuilds the list. UpdatePanel builds one
  * MergeRechargeAndConsumeTag row per reward index, ordered by the claim stage from GetStage, and
- * the update event runs it again. UpdatePanel and GetStage read the stored rows, so SwitchTag must
- * have stored them before either runs.
+ * moves the list to its start. The update event goes through OnRechargeDataChanged instead, which
+ * rebuilds the same rows but keeps the scroll position unless a reward has just become claimable.
+ * UpdatePanel and GetStage read the stored rows, so SwitchTag must have stored them before either
+ * runs; OnRechargeDataChanged asks for the selection itself when no rows are stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     UILabel m_DescLabel1;
     UILabel m_DescLabel2;
     UILabel m_TimeLabel;
+    UIScrollView m_ItemScroll;
 
     GameObject itemRoot01 = null;
 
@@ -34,10 +37,28 @@
 
     /// <summary>
     /// Reward row that SwitchTag finds through mission data. It supplies the thresholds
-    /// (GetGoldList), the row count and the AwardIndex base used by UpdatePanel and GetStage.
+    /// (GetGoldList), the row count and the AwardIndex base used by CollectRowStages and GetStage.
     /// </summary>
     FB_SYHRechargeAndConsumeReward vCurRechargeTab;
     FB_RechargeAndConsumeBase vCurBaseTab;
+
+    // 0=不可领取 1=可领取 2=已领取 3=不可领取 未领取
+    const int STAGE_NONE = 0;
+    const int STAGE_CLAIMABLE = 1;
+    const int STAGE_CLAIMED = 2;
+    const int STAGE_UNREACHED = 3;
+
+    /// <summary>
+    /// Display order of the stages: claimable rewards come first, unreached ones next and claimed
+    /// ones last.
+    /// </summary>
+    static readonly int[] s_StageOrder = { STAGE_CLAIMABLE, STAGE_UNREACHED, STAGE_CLAIMED };
+
+    /// <summary>
+    /// Claim stage of every reward index at the last rebuild, with STAGE_NONE for indexes that get
+    /// no row. The next rebuild compares against it to find rewards that became claimable.
+    /// </summary>
+    List<int> m_RowStages = new List<int>();
     public override void Awake()
     {
         InitAttr();
@@ -45,9 +66,10 @@
         {
             itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         }
-        // The update event rebuilds the rows from the stored tables. The listener is removed in
-        // OnDestroy, not OnDisable, so it stays registered while the panel is hidden.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateRechargeAndConsumePanel, UpdatePanel);
+        // The update event rebuilds the rows from the stored tables and keeps the player's place in
+        // the list. The listener is removed in OnDestroy, not OnDisable, so it stays registered
+        // while the panel is hidden.
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateRechargeAndConsumePanel, OnRechargeDataChanged);
         // Called directly so the panel selects its tab and fills itself as soon as setup ends.
         OnEnable();
     }
@@ -60,6 +82,8 @@
         List<UILabel> listLabel = list.m_lstLabel;
         m_ItemObj = list.m_lstGameObj[0];
         m_ItemGrid = list.m_lstGameObj[1].GetComponent<UIGrid>();
+        // The grid's parent must carry a UIScrollView.
+        m_ItemScroll = m_ItemGrid.transform.parent.GetComponent<UIScrollView>();
 
         m_DescLabel1 = listLabel[0];
         m_DescLabel2 = listLabel[1];
@@ -80,7 +104,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateRechargeAndConsumePanel, UpdatePanel);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateRechargeAndConsumePanel, OnRechargeDataChanged);
     }
 
     
@@ -172,26 +196,92 @@
         int nBaseId = GameManager.gameManager.PlayerDataPool.RechargeAndConsume;
         SwitchTag(nBaseId);
     }
+    /// <summary>
+    /// Handler of the update event. Rebuilds the rows without losing the player's place in the list.
+    /// </summary>
+    void OnRechargeDataChanged()
+    {
+        if (vCurRechargeTab == null)
+        {
+            // No reward row is stored yet, so the selection is tried again. A hidden panel waits for
+            // OnEnable, because SwitchTag would start the timer with no OnDisable to follow.
+            if (gameObject.activeInHierarchy)
+            {
+                OnClickTag();
+            }
+            return;
+        }
+        RebuildPanel(false);
+    }
+    /// <summary>
+    /// Rebuilds the rows from the stored tables and moves the list to its start.
+    /// </summary>
     public void UpdatePanel()
     {
-        // Hides the existing rows first. The three passes below then request rows from GetChild in
-        // stage order 1, 3, 2, so claimable rewards come first, unreached ones next and claimed
-        // ones last.
+        RebuildPanel(true);
+    }
+
+    /// <summary>
+    /// Works out the stage of every reward index once, reading progress and claim record a single
+    /// time. For base rows other than 10106, both mission ids stay -1.
+    /// </summary>
+    List<int> CollectRowStages()
+    {
+        EMissionDataId mid = (EMissionDataId)(-1);
+        EMissionDataId eCurMid = (EMissionDataId)(-1);
+        if (vCurBaseTab.ID == 10106) {
+            mid = EMissionDataId.MDI_RegisterTotalRechargeRewardRecord;
+            eCurMid = EMissionDataId.MDI_RegisterVersionRecharge;
+        }
+        int nRecord = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(mid);
+        int nProgress = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(eCurMid);
+
+        List<int> lstStage = new List<int>();
+        for (int i = 0; i < vCurRechargeTab.Count; i++)
+        {
+            Shark.FB_SYHBonusByStage stage = FB_SYHBonusByStageProvider.Instance.GetDataById(vCurRechargeTab.AwardIndex + i);
+            // A negative threshold marks an unused slot. Such indexes, and those whose stage entry
+            // is missing, get STAGE_NONE, so Tag.Init never receives an index without a stage row.
+            if (stage == null || vCurRechargeTab.GetGoldList(i) < 0)
+            {
+                lstStage.Add(STAGE_NONE);
+                continue;
+            }
+            lstStage.Add(GetStage(i, nProgress, nRecord));
+        }
+        return lstStage;
+    }
+
+    /// <summary>
+    /// True when a reward is claimable now and was not before. Lists of different length belong to
+    /// different reward rows and count as a change too.
+    /// </summary>
+    bool HasNewClaimable(List<int> lstOld, List<int> lstNew)
+    {
+        if (lstOld.Count != lstNew.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < lstNew.Count; i++)
+        {
+            if (lstNew[i] == STAGE_CLAIMABLE && lstOld[i] != STAGE_CLAIMABLE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void FillRows()
+    {
+        // Hides the existing rows first, then requests rows from GetChild in display order.
         NGUITools.HideChildren(m_ItemGrid, itemRoot01, 0);
-        for (int i = 0; i < vCurRechargeTab.Count; i++)
-        {
-            Shark.FB_SYHBonusByStage stage= FB_SYHBonusByStageProvider.Instance.GetDataById(vCurRechargeTab.AwardIndex + i);
-            if (stage == null)
-            {
-                continue;
-            }
-            // A negative threshold marks an unused slot and is skipped. Indexes whose stage entry
-            // is missing are skipped as well, so Tag.Init never receives an index without a stage
-            // row.
-            if (vCurRechargeTab.GetGoldList(i) >=0)
-            {
-                int nStage = GetStage(i);
-                if (nStage == 1)
+        for (int nOrder = 0; nOrder < s_StageOrder.Length; nOrder++)
+        {
+            int nStage = s_StageOrder[nOrder];
+            for (int i = 0; i < m_RowStages.Count; i++)
+            {
+                if (m_RowStages[i] == nStage)
                 {
                     GameObject obj = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot01, m_ItemObj);
                     MergeRechargeAndConsumeTag tab = this.CheckAndAddComp<MergeRechargeAndConsumeTag>(obj);
@@ -199,50 +289,24 @@
                 }
             }
         }
-        for (int i = 0; i < vCurRechargeTab.Count; i++)
-        {
-            Shark.FB_SYHBonusByStage stage = FB_SYHBonusByStageProvider.Instance.GetDataById(vCurRechargeTab.AwardIndex + i);
-            if (stage == null)
-            {
-                continue;
-            }
-            if (vCurRechargeTab.GetGoldList(i) >= 0)
-            {
-                int nStage = GetStage(i);
-                if (nStage == 3)
-                {
-                    GameObject obj = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot01, m_ItemObj);
-                    MergeRechargeAndConsumeTag tab = this.CheckAndAddComp<MergeRechargeAndConsumeTag>(obj);
-                    tab.Init(vCurRechargeTab, vCurBaseTab, nStage, i);
-                }
-            }
-        }
-        for (int i = 0; i < vCurRechargeTab.Count; i++)
-        {
-            Shark.FB_SYHBonusByStage stage = FB_SYHBonusByStageProvider.Instance.GetDataById(vCurRechargeTab.AwardIndex + i);
-            if (stage == null)
-            {
-                continue;
-            }
-            if (vCurRechargeTab.GetGoldList(i) >= 0)
-            {
-                int nStage = GetStage(i);
-                if (nStage == 2)
-                {
-                    GameObject obj = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot01, m_ItemObj);
-                    MergeRechargeAndConsumeTag tab = this.CheckAndAddComp<MergeRechargeAndConsumeTag>(obj);
-                    tab.Init(vCurRechargeTab, vCurBaseTab, nStage, i);
-                }
-            }
-        }
+    }
+
+    void RebuildPanel(bool bToStart)
+    {
+        List<int> lstOldStages = m_RowStages;
+        m_RowStages = CollectRowStages();
+        FillRows();
 
         m_DescLabel1.text = StrDictionary.GetClientDictionaryString(vCurRechargeTab.DescStrId);
         // Shows the raw progress value that GetStage compares against each threshold.
         m_DescLabel2.text = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)EMissionDataId.MDI_RegisterVersionRecharge).ToString();
         m_ItemGrid.Reposition();
-        // The grid's parent must carry a UIScrollView; resetting it moves the list back to its
-        // start after the rows change.
-        m_ItemGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        // Claimable rows come first, so a newly claimable reward is worth a jump to the start. Any
+        // other update leaves the list where the player scrolled it.
+        if (bToStart || HasNewClaimable(lstOldStages, m_RowStages))
+        {
+            m_ItemScroll.ResetPosition();
+        }
         UpdateTextureInfo();
 
     }
@@ -269,37 +333,29 @@
     }
 
     /// <summary>
-    /// Compares progress (MDI_RegisterVersionRecharge) with the threshold of row nIndex, then reads
-    /// bit nIndex of the claim record. Example: thresholds 100 and 500, progress 300 and only bit 0
-    /// set give row 0 stage 2 and row 1 stage 3. Stage 0 is never returned, since every path
-    /// reassigns it. For base rows other than 10106, both mission ids stay -1.
-    /// </summary>
-    int GetStage(int nIndex)
-    {
-        // 0=不可领取 1=可领取 2=已领取 3=不可领取 未领取
-        int nStage = 0;
-        EMissionDataId mid = (EMissionDataId)(-1);
-        EMissionDataId eCurMid = (EMissionDataId)(-1);
-        if (vCurBaseTab.ID == 10106) {
-            mid = EMissionDataId.MDI_RegisterTotalRechargeRewardRecord;
-            eCurMid = EMissionDataId.MDI_RegisterVersionRecharge;
-        }
-        int n = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(mid);
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(eCurMid) >= vCurRechargeTab.GetGoldList(nIndex))
-        {
-            if (BitOperator.GetBitFlag(n, nIndex))
-            {
-                nStage = 2;
+    /// Compares nProgress with the threshold of row nIndex, then reads bit nIndex of the claim
+    /// record nRecord. Example: thresholds 100 and 500, progress 300 and only bit 0 set give row 0
+    /// STAGE_CLAIMED and row 1 STAGE_UNREACHED. STAGE_NONE is never returned, since every path
+    /// reassigns it.
+    /// </summary>
+    int GetStage(int nIndex, int nProgress, int nRecord)
+    {
+        int nStage = STAGE_NONE;
+        if (nProgress >= vCurRechargeTab.GetGoldList(nIndex))
+        {
+            if (BitOperator.GetBitFlag(nRecord, nIndex))
+            {
+                nStage = STAGE_CLAIMED;
             }
             else
             {
-                nStage = 1;
+                nStage = STAGE_CLAIMABLE;
             }
         }
 
         else {
            
-            nStage = 3;
+            nStage = STAGE_UNREACHED;
         }
             return nStage;
     }
